A symbolic link, a block device and a socket have no name of their own in `Mode`, and because the type values share bits, testing a mode for `Mode.Directory` also succeeds for a block device or a socket. Printed as text, such a mode reads as a mix of other types. We want to ask a mode, or a traversal entry's `FtsInfo` together with its mode, for exactly one file type, with a clear "unknown" when the entry carries none. These modes should also print under their proper names. Existing names and values must stay as they are.

`Mode` carries `[Flags]`, and for the permission bits that is right: each is independent. The file type is different. `File` is 0x8000, `Directory` is 0x4000 and `CharDevice` is 0x2000, which look like three more flags, but in a Unix mode the four bits above the permissions hold a single number. The remaining types are made of the same bits in combination: a socket is 0xC000, a symbolic link 0xA000 and a block device 0x6000. None of these three has a name today.

The trap shows with a socket of mode 0xC1ED, which is 0140755 in octal. Today the natural test, `(mode & Mode.Directory) != 0`, computes 0x4000 and says yes, and the same test with `Mode.File` also says yes. Under the new lines `GetFileType` masks with 0xF000 and returns 0xC000, which is `Mode.Socket`, so `IsFileType(Mode.Directory)` and `IsFileType(Mode.File)` are both false. A plain directory, 0x41ED, still gives 0x4000 and matches `Mode.Directory`.

A symbolic link is the case that matters most to code walking a tree. With mode 0xA1FF, a bit test for `Mode.File` succeeds today because 0xA000 contains 0x8000, so a link can pass for a regular file. After masking, the result is 0xA000, which equals `Mode.SymLink` and nothing else. Comparing for equality after masking is the whole cure; naming the three types alone would not help, since a bit test against `Mode.SymLink` would still succeed for an ordinary file.

Dropping `[Flags]` or giving the types an enum of their own would be tidier on paper, but the type names in `Mode` are already in use: I know that `Mode.FIFO` takes part in an OR expression elsewhere in the program. So every existing member keeps its name and its value, and the three new ones sit beside them with the octal form in the trailing comment, as the others have it. The result of the question is itself a `Mode`, which lets a caller compare it with the names it already knows.

The mask could also be a member of the enum, the way `FTS_OPTIONMASK` is among the options. I prefer a private constant next to the methods that need it. A mask is not a file type, and as a member it would show up whenever somebody enumerates or parses `Mode`. Nobody outside these methods has a reason to touch it once the question can be asked directly.

There is one visible effect on existing code, and it is wanted. Formatting a flags enum picks the largest named values first, so 0xA000 prints as `CharDevice, File` today and prints as `SymLink` once that name exists. Likewise 0xC000 goes from `Directory, File` to `Socket`, and 0x6000 from `CharDevice, Directory` to `BlockDevice`. Modes of regular files, directories and character devices print as before. It still has to be checked that nothing parses that text, though that is probably not the case.

The traversal side has the opposite shape. `FtsInfo` spreads one type over several codes: `FTS_D` and `FTS_DC` are both directories, and so are the unreadable, dot and postorder variants. It also has codes that say nothing about the type. The overload on `FtsInfo` folds the five directory codes into `Mode.Directory`, the two link codes into `Mode.SymLink` and `FTS_F` into `Mode.File`. For these the code alone is decisive, so the mode passed along is not consulted, which is safer if it was never filled in.

`FTS_DEFAULT` is the one code that needs the mode, because it covers whatever the others do not name, and that is where block devices, sockets and the like end up. So `FTS_DEFAULT` with 0x61B0 gives 0x6000, `Mode.BlockDevice`. Everything else, including `FTS_NS`, `FTS_NSOK`, `FTS_ERR` and `FTS_W`, gives zero. With `FTS_NSOK` and a leftover mode of 0x41ED the answer is zero and not a directory, since trusting a mode nobody asked for would be a guess. The remark on `FTS_NOSTAT` points to that outcome, as it is the option that leads there.

I return zero for "unknown" without naming it. Zero is no file type in the four bits, so it cannot be confused with a real answer, and a named zero member would change how an empty `Mode` prints for no gain. The doc comments state the meaning, so a caller knows to compare with zero before drawing conclusions. `GetFileType` on a bare mode behaves the same way: a value with only permission bits, such as 0x01ED, yields zero.

A test should take each of the named types, add permission bits and check that `IsFileType` is true for that type and false for all the others; the socket against `Directory` and the link against `File` are the pairs that fail with a bit test. For the traversal overload it should run every `FtsInfo` code with a misleading mode, so that only `FTS_DEFAULT` is seen to follow the mode. A last check on the printed text of the three new types pins the one change existing callers can notice.

@@ -13,7 +13,7 @@
         FTS_COMFOLLOW	= 0x00000001,
         FTS_LOGICAL		= 0x00000002,
         FTS_NOCHDIR		= 0x00000004,
-        FTS_NOSTAT		= 0x00000008,
+        FTS_NOSTAT		= 0x00000008,   // entries may come back as FTS_NSOK, of unknown type
         FTS_PHYSICAL	= 0x00000010,
         FTS_SEEDOT		= 0x00000020,
         FTS_XDEV		= 0x00000040,        
@@ -29,11 +29,16 @@
 
     /// <summary>
     /// Hex values equal the octal ones in the trailing comments, e.g. 0x8000 is 0100000; the
-    /// permission bits fill the low twelve bits, 0x0FFF.
+    /// permission bits fill the low twelve bits, 0x0FFF. The file type is one value held in the
+    /// four bits above them, not a flag per type: Socket contains the bits of File and Directory.
+    /// Ask for it with GetFileType or IsFileType instead of testing single bits.
     /// </summary>
     [Flags]
     enum Mode : int {
         //  File type
+        Socket          = 0xC000, //0140000,
+        SymLink         = 0xA000, //0120000,
+        BlockDevice     = 0x6000, //0060000,
 	    File		    = 0x8000, //0100000,
 	    Directory	    = 0x4000, //0040000,
 	    CharDevice      = 0x2000, //0020000,
@@ -54,10 +59,32 @@
         OX              = 0x0001  //0000001  /* execute/search permission, other */
     }
 
+    internal static class ModeTypeExtensions
+    {
+        /// <summary>
+        /// Returns the file type alone, without permissions; 0 when the mode holds no type.
+        /// </summary>
+        internal static Mode GetFileType(this Mode mode)
+        {
+            return mode & TYPE_MASK;
+        }
+
+        /// <summary>
+        /// True only when the whole type matches, so a Socket is neither a File nor a Directory.
+        /// </summary>
+        internal static bool IsFileType(this Mode mode, Mode fileType)
+        {
+            return mode.GetFileType() == fileType;
+        }
+
+        const Mode TYPE_MASK = (Mode)0xF000;
+    }
+
     /* xlibFtsEnt.h */
     internal enum FtsInfo : ushort {
         /// <summary>
         /// The ushort backing matches FtsEnt.Info; the values are explicit, not positional.
+        /// Several codes can stand for the same file type; GetFileType brings them together.
         /// </summary>
         FTS_D		    =  1,   // preorder directory 
         FTS_DC		    =  2,   // directory that causes cycles 
@@ -73,6 +100,40 @@
         FTS_SL		    = 12,   // symbolic link 
         FTS_SLNONE	    = 13,   // symbolic link without target 
         FTS_W		    = 14,   // whiteout object 
+    }
+
+    internal static class FtsInfoExtensions
+    {
+        /// <summary>
+        /// Returns the file type of a traversal entry. The mode is only used for FTS_DEFAULT, the
+        /// one code that leaves the type to it; 0 means that the type is unknown.
+        /// </summary>
+        internal static Mode GetFileType(this FtsInfo info, Mode mode)
+        {
+            switch (info)
+            {
+                case FtsInfo.FTS_D:
+                case FtsInfo.FTS_DC:
+                case FtsInfo.FTS_DNR:
+                case FtsInfo.FTS_DOT:
+                case FtsInfo.FTS_DP:
+                    return Mode.Directory;
+
+                case FtsInfo.FTS_F:
+                    return Mode.File;
+
+                case FtsInfo.FTS_SL:
+                case FtsInfo.FTS_SLNONE:
+                    return Mode.SymLink;
+
+                case FtsInfo.FTS_DEFAULT:
+                    return mode.GetFileType();
+
+                default:
+                    // FTS_ERR, FTS_INIT, FTS_NS, FTS_NSOK, FTS_W: no mode to rely on
+                    return 0;
+            }
+        }
     }
 
     internal enum FtsInstructions : ushort {
